LocalCacheService only works properly for values that are available immediately. If the loader is asynchronous, the cache keeps the task instead of its result. A load that fails is then remembered and handed to every later caller, for good when no expiration is given, and the lifetime starts counting before the value has arrived. Callers should be able to read through the cache with an asynchronous loader without blocking, have only successfully loaded values kept, and share those values with synchronous readers of the same key. Existing synchronous calls must behave exactly as they do now.

GetSet takes a Func<T>, calls it on a miss and stores whatever comes back. That is right for a plain value. When the loader is asynchronous, T becomes a Task, and the object that goes into the cache is the task itself, which may still be running. The class has no notion of waiting for a value, so a caller with an async loader has two poor choices: cache the task, or block on it inside the loader.

Caching the task goes wrong in the failure case. Say a caller uses GetSet with the key "release-note-date", an async loader for a DateTime and no expiration. The first load fails. GetSet has already stored the Task<DateTime> by then, and since a null expiration sets no absolute expiry, the second call finds a stored object of the right type and returns the same failed task. The loader is not called again until the key is cleared or evicted. With the new method, the first call throws at the await, before anything is stored; the second call misses, runs the loader again, and if that succeeds the DateTime is stored.

There are two quieter effects of the same cause. Expiry is relative to the moment of storing, so for a task it starts when the load starts: with a one-minute expiration and a load of ten seconds, the value is usable for only about fifty seconds. A synchronous reader asking for a DateTime under that key also sees a Task<DateTime>, which counts as a miss because of the type, so it recomputes and overwrites the entry. Storing the awaited result fixes both, since the minute starts when the value arrives and both kinds of reader look for the same type.

I want a separate method, GetSetAsync, rather than an overload of GetSet taking Func<Task<T>>. With an overload, an existing call that passes a task-returning lambda without naming T could bind to the new signature and change its caching behaviour without anyone touching that call. A distinct name leaves every present call where it is. Detecting tasks inside GetSet at run time is worse still, because that method has to return T at once and cannot wait without blocking a thread.

GetSet keeps its lookup, its single call to getFunction and its return value. The only thing I move is the creation of the entry options and the Set call, into a small private Store method that both paths use, so the meaning of the expiration argument cannot drift between them. A null result is still stored in both cases, because GetSet promises that and the async version should not surprise people by differing.

Waiting makes overlaps more likely. Two callers that miss together each run their own loader, and the later one to finish overwrites the earlier entry. A Clear that arrives during the wait removes nothing, and the value is stored afterwards. Elsewhere in the program "release-note-date" is cleared explicitly, so this matters if that key ever gets an async loader. GetSet has the same gap while its loader runs, only usually shorter. Closing it needs bookkeeping per key, which I would rather not bring in here, so the summary says it plainly.

The comments need to follow. The header counts three operations and should count four, the summary on the key constants lists the methods they are used with, and GetSet's summary should point async callers to the right method. Callers still holding tasks in the cache, if there are any, have to be moved over one by one; I would check for those separately.

Tests should pin down that a failing loader leaves Exists false and that the next call runs its loader; that a second call after success does not run it; that an awaited null is a hit afterwards; and that a value loaded asynchronously comes back from GetSet with the same T without calling its function.

@@ -1,9 +1,11 @@
 /*
- * Wraps an injected IMemoryCache with three key-based operations: an existence check, a
- * read-through get-or-create, and removal. The nested constants name the string keys that callers
- * share. Entries live only in this process's memory.
+ * Wraps an injected IMemoryCache with four key-based operations: an existence check, a
+ * read-through get-or-create for values at hand, the same for values that must be awaited, and
+ * removal. The nested constants name the string keys that callers share. Entries live only in this
+ * process's memory.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
 
 namespace zalledor.Services
@@ -26,7 +28,8 @@
         /// On a hit, returns the stored value without calling getFunction. On a miss, calls
         /// getFunction once, stores whatever it returns (including null) under cacheKey, and
         /// returns it. A null expiration sets no absolute expiry, so the entry stays until Clear or
-        /// cache eviction removes it.
+        /// cache eviction removes it. Use GetSetAsync when the value comes from a task: here the
+        /// task itself would be stored, even one that later fails.
         /// </summary>
         public T  GetSet<T>(string cacheKey, Func<T> getFunction, TimeSpan? absoluteExpirationRelativeToNow = null)
         {
@@ -36,11 +39,37 @@
             if (!_Cache.TryGetValue(cacheKey, out T existingValue))
             {
                 T value = getFunction();
-                _Cache.Set(cacheKey, value, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow });
+                Store(cacheKey, value, absoluteExpirationRelativeToNow);
                 return value;
             }
 
             return existingValue;
+        }
+
+        /// <summary>
+        /// GetSet for a value that has to be awaited. On a hit, returns the stored value without
+        /// calling getFunction. On a miss, awaits getFunction and stores its result (including
+        /// null) under cacheKey, never the task, so the entry is also a hit for GetSet with the
+        /// same T. If the task fails or is cancelled, the exception reaches the caller and nothing
+        /// is stored, so the next call tries again. Expiry counts from the moment the value
+        /// arrives. Callers that miss at the same time each run their own getFunction, and a Clear
+        /// during the wait does not stop the value from being stored afterwards.
+        /// </summary>
+        public async Task<T> GetSetAsync<T>(string cacheKey, Func<Task<T>> getFunction, TimeSpan? absoluteExpirationRelativeToNow = null)
+        {
+            if (_Cache.TryGetValue(cacheKey, out T existingValue))
+            {
+                return existingValue;
+            }
+
+            T value = await getFunction();
+            Store(cacheKey, value, absoluteExpirationRelativeToNow);
+            return value;
+        }
+
+        private void Store<T>(string cacheKey, T value, TimeSpan? absoluteExpirationRelativeToNow)
+        {
+            _Cache.Set(cacheKey, value, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = absoluteExpirationRelativeToNow });
         }
 
         public void Clear(string key)
@@ -49,8 +78,8 @@
         }
 
         /// <summary>
-        /// Keys used with Exists, GetSet and Clear. Each value must be distinct, or two items would
-        /// overwrite each other.
+        /// Keys used with Exists, GetSet, GetSetAsync and Clear. Each value must be distinct, or
+        /// two items would overwrite each other.
         /// </summary>
         public class LocalCacheKeys
         {
